The line bomb booster is easy to misread. A drag that goes mostly up or down still gives a horizontal bomb as soon as its sideways part passes the threshold, and letting go of a simple chip before a direction registers closes the booster. The bomb should follow the direction the player clearly drags in, and an unclear drag should wait rather than guess. A position that is not a usable touch must never pick a direction. Letting go early should take the prompt back and let the player press again; letting go without a simple chip selected should still close the booster.

The booster reads one gesture: press a simple chip, drag, and the drag decides between a horizontal and a vertical line bomb. The decision sits in the drag branch, where the distance from the press is compared with neccessaryDelta on each axis. Once either axis passes it, the code asks again whether x passed, and if so places HLineBomb; only when x has not passed does it place VLineBomb. So x wins whenever both axes are past the threshold, however much larger y is.

With a delta of (0.3, 0.5) the player is clearly dragging upwards, yet x is above 0.2 and the result is HLineBomb. Input is sampled once per frame, so a quick vertical swipe with some sideways drift can easily jump from below the threshold to a point like that in one step. The bomb replaces the chip and costs one addLine unless the booster is free, so a wrong guess is expensive for the player.

The simplest repair is to compare the two axes and let the longer one win. That settles (0.3, 0.5), but it still guesses when the two are nearly equal: at (0.25, 0.22) the sideways lead is so small that a little finger wobble could have swapped it. Since the loop polls every frame anyway, waiting one more sample costs nothing. I therefore want the leading axis to pass neccessaryDelta and also to exceed the other axis by a clear factor, and I take 1.25 for that factor.

Under that rule (0.3, 0.5) gives VLineBomb, because 0.5 is above 0.2 and above 0.3 times 1.25, which is 0.375. The point (0.25, 0.22) gives nothing yet: 0.25 does not exceed 0.275, and 0.22 does not exceed 0.3125. If the finger goes on to (0.4, 0.25), the horizontal side passes with 0.4 against 0.3125 and HLineBomb follows. A clean vertical drag of (0.1, 0.4) gives VLineBomb both before and after.

A larger factor would make the choice safer but would leave a wide diagonal band where nothing happens, which feels like a dead control. At 1.25 the undecided band is narrow around the diagonal. The value is a matter of feel, so I keep it in a named private field beside neccessaryDelta instead of burying it in the comparison, and it can be tuned without touching the logic.

The drag branch has a second way to go wrong. On press, a zero vector from GetVectorFromTouch is treated as no usable touch, and the target is dropped. During the drag the start is subtracted from the same call with no such check. If it returns zero when the finger slides somewhere that cannot be resolved, which is probably what the press check is there for, a start of (2, 1.5) produces a delta of (-2, -1.5) and an immediate HLineBomb. The drag should follow the convention the press already has, so a zero position picks no direction and the loop looks again on the next frame. A finger that really passes through the origin loses at most the samples taken there, which is harmless.

Waiting on unclear drags makes the release rule matter more. Today a release outside the tutorial for this booster breaks out of the loop whatever was selected. A player who taps a chip to see the prompt, or moves by only 0.1, loses the booster mode without getting a bomb and has to open it again. If I only added the undecided band, a diagonal drag would end that way too, where today it at least places something. The two changes belong together: no guess, but also no penalty for being unclear.

So when a release arrives while a simple chip is still selected, I take the prompt back, drop the target and keep polling. Getting as far as the release check with such a target means no direction was accepted, because placing a bomb leaves the loop. Any other release keeps the existing condition as it is, including its tutorial exception. That also preserves a way out: pressing somewhere that selects no simple chip and letting go still closes the booster. Keeping the mode open after every release would have removed that exit, so I reject it.

Taking the prompt back has to undo what the press set up. The press raises CriticalOperation and plays the direction prompt, so the withdrawal stops the animation, hides its object and clears the flag. That puts the booster back in the state it has while it waits for its first press. Leaving the flag raised would hold the session in a critical operation while the player thinks about another chip. Stopping the animation also matters because the code after the loop waits for the prompt to finish; a withdrawn prompt should not delay closing the booster later.

The tutorial path gains from this too. There a release currently keeps polling but leaves the prompt and the target as they were. With the new rule an early release withdraws them in the tutorial as well, and the next press starts afresh. CutScenaGoOn stays where it is, called while the chip is held, so the lesson moves forward at the same moment as now. Whether a lesson step expects the prompt to stay up after the finger lifts still has to be checked in play.

The test for a selected simple chip is now needed in three places: press, release and drag. I give it one small helper, so the release rule cannot drift away from what the press accepts. The direction choice becomes its own method too, returning the bomb name or null, which keeps the loop readable and leaves one AddPowerup call. The booster is registered as a component type under addLine, so private helpers and a private field do not affect how it is created.

One device detail deserves a check. The release condition accepts either the mouse button or the first touch ending. I expect both to be reported in the same frame for a single finger, so the withdrawal handles them together. If some device split them across two frames, the second would find no target and close the booster, which is no worse than today's result.

Tests should pin the direction choice: (0.3, 0.5) vertical, (0.5, 0.3) horizontal, (0.25, 0.22) undecided, (0.15, 0) undecided because it is under the threshold, and a zero current position undecided whatever the start. In play, a tap on a simple chip should hide the prompt, clear CriticalOperation and leave addLine untouched, and a second press with a clear drag should place exactly one bomb. A press that selects no simple chip, followed by a release outside the tutorial, should still close the booster.

@@ -2,8 +2,10 @@
  * Turns one simple chip into a horizontal or vertical line bomb, chosen by drag direction. Logic
  * waits until the session allows waiting, then polls input once per frame. A press selects the
  * slot under the touch and, for a SimpleChip, raises CriticalOperation and plays the direction
- * prompt there. A drag past neccessaryDelta places the bomb, spends one addLine unless the booster
- * is free, and ends the loop. After the loop it waits out the prompt animation, clears
+ * prompt there. A drag past neccessaryDelta along one clear axis places the bomb, spends one
+ * addLine unless the booster is free, and ends the loop. Letting go before that takes the prompt
+ * back and waits for another press; letting go with no simple chip selected ends the loop, except
+ * in a tutorial for this booster. After the loop it waits out the prompt animation, clears
  * CriticalOperation and calls FinishingBoosterLogic.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	/// counts.
 	/// </summary>
 	private float neccessaryDelta = 0.2f;
+	/// <summary>
+	/// How many times longer the drag must be on one axis than on the other to count as a clear
+	/// direction.
+	/// </summary>
+	private float axisDominance = 1.25f;
 
 	public override IEnumerator Logic()
 	{
@@ -38,7 +45,7 @@
 					startPosition = ControlAssistant.main.GetVectorFromTouch();
 					// A zero start vector is treated as no usable touch, so the last branch drops
 					// the target.
-					if (startPosition != Vector2.zero && target && target.chip && target.chip.chipType == "SimpleChip")
+					if (startPosition != Vector2.zero && HoldsSimpleChip(target))
 					{
 						SessionAssistant.main.CriticalOperation = true;
 						AudioAssistant.Shot("AddLineHit");
@@ -58,13 +65,19 @@
 
 			if (Input.GetMouseButtonUp(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
-                // Release ends the booster unless a non-free cut scene is teaching this same
-                // booster; in that case input keeps being polled.
-                if (!CutScene.IsPlaying || (CutScene.IsPlaying && CutScene.FreeMode || CutScene.main.CurrTutorBoosterId != boosterButton.boosterItemId))
+                // A chip was picked but no clear direction was given: wait for another press.
+                if (HoldsSimpleChip(target))
+                {
+                    WithdrawPrompt();
+                    target = null;
+                }
+                // Any other release ends the booster unless a non-free cut scene is teaching this
+                // same booster; in that case input keeps being polled.
+                else if (!CutScene.IsPlaying || (CutScene.IsPlaying && CutScene.FreeMode || CutScene.main.CurrTutorBoosterId != boosterButton.boosterItemId))
                     break;
 			}
 
-			if (target && target.chip && target.chip.chipType == "SimpleChip")
+			if (HoldsSimpleChip(target))
 			{
 
 				if (Input.GetMouseButton(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -72,20 +85,10 @@
 					if(DoesCutScenaAllowPressThisSlot(target))
 					{
 						CutScenaGoOn(true);
-						Vector2 deltaPosition = ControlAssistant.main.GetVectorFromTouch() - startPosition;
-						if (Mathf.Abs(deltaPosition.x) > neccessaryDelta || Mathf.Abs(deltaPosition.y) > neccessaryDelta)
+						string bomb = ChooseBomb(startPosition, ControlAssistant.main.GetVectorFromTouch());
+						if (bomb != null)
 						{
-							// x is tested first, so a drag past the threshold on both axes gives a
-							// horizontal bomb: delta (0.3, 0.5) yields HLineBomb, while delta
-							// (0.1, 0.4) yields VLineBomb.
-							if (Mathf.Abs(deltaPosition.x) > neccessaryDelta)
-							{
-								FieldAssistant.main.AddPowerup(target.coord, "HLineBomb");
-							}
-							else
-							{
-								FieldAssistant.main.AddPowerup(target.coord, "VLineBomb");
-							}
+							FieldAssistant.main.AddPowerup(target.coord, bomb);
 							yield return new  WaitForSeconds(0.1f);
 							bool freeBooster = BoosterList.isFreeBooster(boosterButton.boosterItemId);
                             if (!freeBooster)
@@ -114,6 +117,40 @@
 		FinishingBoosterLogic();
 	}
 
+	private bool HoldsSimpleChip(Slot slot)
+	{
+		return slot && slot.chip && slot.chip.chipType == "SimpleChip";
+	}
+
+	/// <summary>
+	/// Undoes what a press on a simple chip set up, so the booster waits as before the press.
+	/// </summary>
+	private void WithdrawPrompt()
+	{
+		directionQuestionAnim.Stop();
+		directionQuestionAnim.gameObject.SetActive(false);
+		SessionAssistant.main.CriticalOperation = false;
+	}
+
+	/// <summary>
+	/// Returns the bomb for a drag between two touch positions, or null while no direction is clear.
+	/// Delta (0.3, 0.5) yields VLineBomb, while delta (0.25, 0.22) is still undecided.
+	/// </summary>
+	private string ChooseBomb(Vector2 startPosition, Vector2 currentPosition)
+	{
+		// As on press, a zero vector is treated as no usable touch.
+		if (currentPosition == Vector2.zero)
+			return null;
+
+		float horizontal = Mathf.Abs(currentPosition.x - startPosition.x);
+		float vertical = Mathf.Abs(currentPosition.y - startPosition.y);
+		if (horizontal > neccessaryDelta && horizontal > vertical * axisDominance)
+			return "HLineBomb";
+		if (vertical > neccessaryDelta && vertical > horizontal * axisDominance)
+			return "VLineBomb";
+		return null;
+	}
+
 	public override void FinishingBoosterLogic()
 	{
 		directionQuestionAnim.gameObject.SetActive(false);
